The pH calibration tab refits its columns synchronously whenever the items source changes, a "tabChanged" message arrives or the language changes. Several of these usually come together, so the grid measures itself several times in a row. A refit can also run before the grid is loaded or laid out, for example on a tab that is not shown yet, where it is wasted. A language change that comes before the grid's first load refreshes a helper that has no grid yet. Refits should be merged and should wait until the grid is loaded, and early language changes should apply on load.

Today the view calls tableView1.BestFitColumns directly from three places. DataControlBase_OnItemsSourceChanged calls it on every items-source change. OnTabViewChnaged calls it when the message equals "tabChanged", ignoring case. LocalizationServiceInstance_PropertyChanged calls it after RefreshFilterString and RefreshData. None of these paths checks whether the grid is loaded, and each one measures the columns immediately on the calling stack.

I see three weaknesses in that. The first is duplication. A language change calls RefreshData and then refits. RefreshData very probably replaces or resets the items source, which raises ItemsSourceChanged and triggers a second refit straight away. If a tab switch happens in the same pass, the "tabChanged" message adds a third. Each refit walks every row to measure cell content, so on a large calibration list this is noticeable.

The second weakness is timing. The "tabChanged" message is sent to every registered view, including ones whose grids are not in the visual tree. Even for the tab that is becoming visible, the message probably arrives before WPF has done layout, so the columns are measured against a view that is not arranged yet. The result is then discarded or wrong, and nothing triggers a correct refit later.

The third weakness is the localization subscription. The constructor attaches the handler, but the grid only loads later, and the helper only gets its grid in OnGridControlLoaded through tabViewHelper.OnGridControlLoaded. A language change in that gap runs RefreshFilterString and RefreshData on a helper that is probably not wired to anything yet. That change is then never replayed once the grid exists.

I want one place that decides when a refit happens. I will add a private RequestBestFit that the three callers use instead of calling BestFitColumns directly. If the grid is not loaded, it only sets isRefitPending. If a refit is already queued on the dispatcher, it does nothing more. Otherwise it sets isRefitQueued and calls Dispatcher.BeginInvoke at DispatcherPriority.Loaded with ExecuteBestFit. That priority runs after layout and render-related work that is pending, so the columns are measured against a settled view, and any number of requests in the same pass collapse into one call.

ExecuteBestFit clears isRefitQueued and checks isGridLoaded again, because the grid can unload between queueing and running. If the grid is gone, it turns the request back into a pending one. If the grid is loaded, it clears isRefitPending and calls tableView1.BestFitColumns. The load state comes from a new isGridLoaded field. OnGridControlLoaded sets it to true first, and OnGridControlUnLoaded sets it to false before detaching from LocalizationService. At the end of OnGridControlLoaded, after the layout helper has been handed to the view model, a pending refit is requested.

For the localization gap, the handler now checks isGridLoaded first. If the grid is not loaded, it sets isLocalizationRefreshPending and returns. Otherwise it refreshes the filter string and data as before and then requests a refit rather than running one. On load, a pending localization refresh runs RefreshFilterString and RefreshData, marks a refit as pending, and the same load path then queues it. I keep the order the comment promises: columns are fitted after the text has been refreshed. The deferred refit actually strengthens that, because it runs after whatever bindings RefreshData set off.

One alternative would be to drop the constructor subscription and subscribe only on load. The code already resubscribes on load with a -= then += pair, so that would look natural. But it would silently lose a language change made between construction and first load, which is the very case I want to fix. Keeping the constructor subscription and recording the change costs one flag. Another option would be to guard each existing BestFitColumns call with IsLoaded. That would avoid the unloaded calls but would neither merge the duplicates nor move the measurement after layout.

Unload behaviour stays as the comments describe. The handler is still detached on unload, so language changes while unloaded are not seen at all. That is unchanged and outside this task, and the comment on the unload handler stays true. I also keep the constructor's Messenger registration and the ordinal, case-insensitive comparison in OnTabViewChnaged. Only the action taken on a match changes.

Two examples show the difference. Suppose the language changes while the grid is loaded and RefreshData resets the items source. Today that gives two BestFitColumns calls in a row: one from ItemsSourceChanged and one at the end of the handler. With the change, both paths call RequestBestFit. The first queues ExecuteBestFit, the second finds isRefitQueued true and returns, so exactly one refit runs after layout. Now suppose the message "TabChanged" arrives before the grid has ever loaded. Today BestFitColumns runs immediately on an unloaded view. With the change, isRefitPending becomes true, nothing is measured, and one refit is queued when OnGridControlLoaded runs. The same holds for an items-source change that fires while InitializeComponent binds the grid, before load.

Edge cases: a queued refit that survives an unload becomes pending again instead of measuring a detached view. Repeated load and unload cycles never queue more than one callback at a time. The calls are assumed to arrive on the UI thread, as the existing direct calls to tableView1 already require. The new import is System.Windows.Threading for DispatcherPriority, and I update the file header so it describes the deferred, merged refits and the replayed language change.

A test should check the following. Several requests within one dispatcher pass produce a single BestFitColumns call. Requests made before load produce exactly one refit after load and none before it. A language change before load leads to one RefreshFilterString, one RefreshData and one refit on load. A refit queued and then overtaken by an unload does not measure and runs on the next load instead.

@@ -2,10 +2,12 @@
  * Code-behind for a calibration grid tab that passes docking, grid loading, layout and search
  * handling to a TabViewHelper keyed "PhCalibration". The grid stays in step with the shared
  * LocalizationService. Its handler is attached in the constructor, attached again on grid load and
- * removed on grid unload. Each time it runs, it refreshes the helper's filter string and data and
- * then refits the columns. Columns are also refitted when the items source changes or a
- * "tabChanged" string message arrives. Tree-list selection changes are rebroadcast through
- * WeakReferenceMessenger.
+ * removed on grid unload. A language change that arrives before the grid has loaded is remembered
+ * and applied on load; otherwise it refreshes the helper's filter string and data at once. Column
+ * refits are requested after a language refresh, when the items source changes or a "tabChanged"
+ * string message arrives. Requests are merged into one refit that runs on the dispatcher once
+ * layout has settled, and requests made while the grid is not loaded wait for the next load.
+ * Tree-list selection changes are rebroadcast through WeakReferenceMessenger.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using CommunityToolkit.Mvvm.Messaging;
 using DevExpress.Mvvm;
 using DevExpress.Xpf.Docking.Base;
@@ -30,6 +33,18 @@
     {
         private readonly TabViewHelper tabViewHelper;
 
+        // True between grid Loaded and Unloaded.
+        private bool isGridLoaded;
+
+        // A refit was asked for while the grid was not loaded; it runs on the next load.
+        private bool isRefitPending;
+
+        // A refit is already queued on the dispatcher, so further requests join it.
+        private bool isRefitQueued;
+
+        // A language change arrived before the grid loaded; the refresh runs on load.
+        private bool isLocalizationRefreshPending;
+
         public Pro2GoPhCalibrationsTabView()
         {
             InitializeComponent();
@@ -43,6 +58,8 @@
 
         private void OnGridControlUnLoaded(object sender, RoutedEventArgs e)
         {
+            // A refit still queued on the dispatcher sees this and waits for the next load.
+            isGridLoaded = false;
             // Detaching from the long-lived singleton stops language changes from refreshing a
             // grid that is no longer loaded. It also drops the singleton's reference to this view.
             LocalizationService.Instance.PropertyChanged -= LocalizationServiceInstance_PropertyChanged;
@@ -55,6 +72,7 @@
 
         private void OnGridControlLoaded(object sender, RoutedEventArgs e)
         {
+            isGridLoaded = true;
             tabViewHelper.OnGridControlLoaded(sender, e);
             // Removing before adding keeps exactly one subscription. The constructor already added
             // the handler, so a plain += would make each language change refresh twice; after an
@@ -67,11 +85,25 @@
             {
                 vm.GridLayoutSelectorViewModel.LayoutTabViewHelper = tabViewHelper;
             }
+
+            // A language change seen before the grid existed is applied now, and its refit with it.
+            if (isLocalizationRefreshPending)
+            {
+                isLocalizationRefreshPending = false;
+                tabViewHelper.RefreshFilterString();
+                tabViewHelper.RefreshData();
+                isRefitPending = true;
+            }
+
+            if (isRefitPending)
+            {
+                RequestBestFit();
+            }
         }
 
         private void DataControlBase_OnItemsSourceChanged(object sender, ItemsSourceChangedEventArgs e)
         {
-            tableView1.BestFitColumns();
+            RequestBestFit();
         }
 
         private void DockLayoutManager_Loaded(object sender, RoutedEventArgs e)
@@ -100,18 +132,59 @@
             // message compares unequal and is ignored.
             if (String.Compare(message, "tabChanged", StringComparison.OrdinalIgnoreCase) == 0)
             {
-                tableView1.BestFitColumns();
+                RequestBestFit();
             }
         }
 
         /// <summary>
-        /// This runs for any property change on the service, whatever its name. Columns are
-        /// refitted last so that widths follow the refreshed, translated text.
+        /// This runs for any property change on the service, whatever its name. Before the grid has
+        /// loaded the refresh is only remembered and runs on load. Columns are refitted last so that
+        /// widths follow the refreshed, translated text.
         /// </summary>
         private void LocalizationServiceInstance_PropertyChanged(object s, PropertyChangedEventArgs e)
         {
+            if (!isGridLoaded)
+            {
+                isLocalizationRefreshPending = true;
+                return;
+            }
+
             tabViewHelper.RefreshFilterString();
             tabViewHelper.RefreshData();
+            RequestBestFit();
+        }
+
+        /// <summary>
+        /// Asks for one column refit. Requests made while the grid is not loaded wait for the next
+        /// load; requests made while a refit is queued join it. The refit runs once layout settles.
+        /// </summary>
+        private void RequestBestFit()
+        {
+            if (!isGridLoaded)
+            {
+                isRefitPending = true;
+                return;
+            }
+
+            if (isRefitQueued)
+            {
+                return;
+            }
+
+            isRefitQueued = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ExecuteBestFit));
+        }
+
+        private void ExecuteBestFit()
+        {
+            isRefitQueued = false;
+            if (!isGridLoaded)
+            {
+                isRefitPending = true;
+                return;
+            }
+
+            isRefitPending = false;
             tableView1.BestFitColumns();
         }
     }
